A call keeps the other party's number and caller id it started with, even after a transfer moves it to another connection or the party details change mid-call. Listed calls should report the current party, issuing an updated list when it changes, and keep the last known one while the connection names nobody.

A `MyCall` receives its `CorrelationId` in the constructor, and the property has no setter. `UpdateMyCall` then refreshes the dialog id, `LcId`, `CallId`, `LegId` and `DeviceContact` from whichever connection the call now sits on, but it cannot touch the correlation. After a replacement the call therefore points at the new connection while still naming the old party. The hidden clone has the opposite fault: it copies the replaced call's identifiers but is constructed with the correlation of the replacing connection.

Say a call on connection 5 has party "101", "Reception", and connection 7 replaces it with party "204", "Sales". Today the visible call ends up with `LcId` 7 and correlation 101/Reception, while the clone holds `LcId` 5 and 204/Sales. With the new behaviour the visible call carries 7 with 204/Sales and the clone 5 with 101/Reception. The clone has to take its value from `replacedCall` before `UpdateMyCall` moves that call on, which the existing order already allows.

I put the refresh in `UpdateMyCall` rather than only in the replacement branch, because that method already means "make the call match this connection", and a party can also change without a replacement. Creating a fresh `MyCall` instead would give the call a new `MyCallId`, which is wrong for a call that merely moved. A connection may briefly arrive with both party fields empty; overwriting then would lose useful data, so the correlation stays as it is until either field has a value. If connection 7 first arrives blank, the call keeps 101/Reception and switches to 204/Sales on the update that fills it in. A caller id without a number is enough to switch.

The application registers this class as the singleton `IRemoteCallsSource`, so its subscribers probably see an extra list when only the party changes; whether any of them treats the correlation as fixed for a call's lifetime still has to be checked. Tests should pin down the replacement case, a party change on the same connection, and a blank connection that is filled in later.

@@ -190,7 +190,7 @@
                 if (!lc.ShouldSerializeReplacesCall()) continue;
                 var replacedCall = updatedCalls.FirstOrDefault(myCall => myCall.CallId == lc.ReplacesCall && myCall.LegId == lc.ReplacesLeg);
                 if (replacedCall == null) continue;
-                var hiddenCall = new MyCall(belongsToSoftphone, GetCorrelationId(lc));
+                var hiddenCall = new MyCall(belongsToSoftphone, replacedCall.CorrelationId);
                 hiddenCall.CopyFrom(replacedCall);
                 hiddenCall.IsHidden = true;
                 hiddenCall.IsReplaced = true;
@@ -275,8 +275,9 @@
         static CorrelationId GetCorrelationId(LocalConnection lc) => new(lc.OtherPartyDn, lc.OtherPartyCallerId);
 
         /// <summary>
-        /// Copies the connection's identifiers onto the call. SipDialogId (the typed one) is not
-        /// touched here.
+        /// Copies the connection's identifiers onto the call and lets its correlation follow the
+        /// connection's other party. A connection that names no party leaves the last known
+        /// correlation in place. SipDialogId (the typed one) is not touched here.
         /// </summary>
         private static void UpdateMyCall(MyCall myCall, LocalConnection lc) {
             myCall.MyPhoneSipDialogId = lc.SIPDialogID;
@@ -284,7 +285,13 @@
             myCall.CallId = lc.CallId;
             myCall.LegId = lc.LegId;
             myCall.DeviceContact = lc.DeviceContact;
-        }
+            if (HasOtherParty(lc)) {
+                myCall.CorrelationId = GetCorrelationId(lc);
+            }
+        }
+
+        private static bool HasOtherParty(LocalConnection lc) =>
+            !string.IsNullOrEmpty(lc.OtherPartyDn) || !string.IsNullOrEmpty(lc.OtherPartyCallerId);
 
         private static void Terminate(MyCall call) {
         }
@@ -342,7 +349,10 @@
             
             public string DeviceContact { get; set; }
             
-            public CorrelationId CorrelationId { get; }
+            /// <summary>
+            /// The last known other party of the connection the call currently sits on.
+            /// </summary>
+            public CorrelationId CorrelationId { get; set; }
 
             /// <summary>
             /// Copies everything except MyCallId, BelongsToSoftphone, CorrelationId and the hidden
